The pulse's timing is fixed in code: the circle always grows at 2.5 per second and fades at 0.75 per second. Designers cannot tune how snappy or lingering the identifier pulse feels per bird or scene without editing the script. The timing should be adjustable while today's timing stays the default.

AnimateCircle starts two coroutines that each advance their own t from 0 toward 1. AnimateCircleColor steps t by Time.deltaTime * 0.75f. GrowCircleRoutine steps it by Time.deltaTime * 2.5f. The doc comment above the colour routine restates those numbers as about 1.33 s and 0.4 s. Both rates are literals inside the loops, so the only way to change how the pulse feels is to edit the script, and every circle in every scene shares the same timing.

I am exposing the two rates as public float fields, growSpeed and fadeSpeed, next to startColor and targetColor. Their initialisers are 2.5f and 0.75f. Public fields match how the class already exposes its colours, and they show up in the inspector. Because StaffBird's circle is created through AddComponent, the initialisers become the defaults, so existing birds pulse exactly as before. I am keeping speeds rather than switching to durations. Durations would read more naturally, but 1 / 0.75 cannot be written exactly as a float literal, so the fade would drift slightly from today's behaviour. Speeds keep the current arithmetic identical, and the doc comment can still give the durations those defaults produce.

One edge case matters. A speed of zero or below would never let t reach 1, so the coroutine would spin forever. In that case the step is 1f instead: the routine writes its t = 0 value once and then exits, which gives a zero-scale circle or a start-coloured one. Negative values are treated the same way. The pause handling, the StopAllCoroutines in AnimateCircle, and the reset behaviour are unaffected.

With the defaults, a 60 fps frame advances the fade by about 0.0125 and the grow by about 0.0417. That is the same as now, so the fade takes about 1.33 s and the grow 0.4 s. With fadeSpeed set to 1.5, the fade advances about 0.025 per frame and finishes in about 0.67 s. A test should check that the defaults equal the old literals, that a larger fadeSpeed shortens the fade, and that fadeSpeed = 0 ends the routine instead of hanging. The doc comment must be rewritten so it no longer claims fixed rates.

@@ -20,6 +20,11 @@
 	
 	public Color startColor;
 	public Color targetColor;
+	
+	// How far the grow and fade advance per second of unpaused time; 1 means the half takes one second.
+	// A value of zero or below finishes that half immediately instead of never finishing.
+	public float growSpeed = 2.5f;
+	public float fadeSpeed = 0.75f;
 	
 	private void OnEnable()
 	{
@@ -87,8 +92,9 @@
 	}
 	
 	/// <summary>
-	/// The colour advances 0.75 per second, so the fade takes about 1.33 s, while the grow routine
-	/// runs at 2.5 per second and finishes in 0.4 s.
+	/// The colour advances fadeSpeed per second and the scale growSpeed per second. With the default
+	/// fadeSpeed of 0.75 the fade takes about 1.33 s, and with the default growSpeed of 2.5 the grow
+	/// routine finishes in 0.4 s.
 	/// </summary>
 	IEnumerator AnimateCircleColor()
 	{	
@@ -103,7 +109,7 @@
 			else
 			{
 				spriteRenderer.color = Color.Lerp(startColor, targetColor, t);
-				t += Time.deltaTime * 0.75f;
+				t += fadeSpeed > 0f ? Time.deltaTime * fadeSpeed : 1f;
 				yield return null;
 			}
 		}
@@ -123,7 +129,7 @@
 			else
 			{
 				transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one, t);
-				t += Time.deltaTime * 2.5f;
+				t += growSpeed > 0f ? Time.deltaTime * growSpeed : 1f;
 				yield return null;
 			}
 		}
